Reading the values of a result item always returns every element of it, whether the caller asks for the whole item or for one timestep. Someone who wants the series of a few nodes or links has to take the full array and work out the offsets alone. Let callers of both reads optionally name the elements they want by zero-based position, and get only those values, step by step, in the order requested. A position outside the item should be refused with an argument error before any values are read. Calls that name no elements must behave as they do today.

Both value reads are all or nothing across elements. GetResxItemValues takes a file handle, a header handle and an item number, and gives back count * nSteps floats. GetResxItemTimestepValues takes a step index as well and gives back count floats. Neither has any way to say which elements matter, so a caller interested in one node receives the values of all of them.

That pushes layout knowledge onto callers. To pull one element's series out of the whole-item array, they must know that the values run by step and then by element, and they must fetch the element count separately to compute step * count + element. A slip there does not fail. It yields a plausible number that belongs to another element, which is the worst kind of mistake in a results reader. The wrapper already holds count and nSteps at that point, so it is the natural place for the arithmetic.

There is also a size limit that a selection can ease. The unmanaged buffer is sized with a long, but the managed array is sized with checked(count * nSteps). With 50,000 elements and 50,000 periods the product is 2,500,000,000, above int.MaxValue, so the present lines throw an OverflowException after the native call has filled the buffer. Asking for one element of that item needs only 50,000 managed floats for the result and one row of 50,000 for the copy, so the same read can succeed if the machine can supply the unmanaged memory.

I want the selection as an extra array of positions on both reads, with null meaning every element. The existing signatures stay exactly as they are and forward null to the longer forms. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the current methods would then need rebuilding. ResxResultFile calls the timestep read with four arguments, and that call keeps binding to the same method.

The native side does not help with narrowing. The whole-item call takes the two handles, the item number and an output pointer, and the timestep call adds only the step index. No argument there selects an element. So the native read still fills a complete buffer, and the selection happens while copying from unmanaged to managed memory. This saves managed memory and caller arithmetic, not native reading time, and the documentation should not promise otherwise.

I consider building the series from repeated timestep reads, which would keep the unmanaged buffer to one step. That needs one native call per period, and it depends on whether step indices start at zero or one, which these lines do not settle. The single whole-item call has no such doubt, so I keep it and accept its buffer.

For the copy itself, one helper can serve both methods. It walks the buffer one step at a time, copies that step into a managed row of count floats, and picks the requested positions from the row. The timestep read is the same job with a step number of one. Copying a row and then picking is simpler than a separate marshalling call per float, and moving a pointer by one row at a time avoids computing one large byte offset from the start.

Take an item with four elements and three periods, where the buffer holds 10, 11, 12, 13, then 20, 21, 22, 23, then 30, 31, 32, 33. Today the whole-item read returns all twelve values, and nothing shorter can be requested. With positions 2 and 0 the new form returns 12, 10, 22, 20, 32, 30. With no selection it returns the same twelve values in the same order, because that path keeps the existing allocation and copy.

The timestep read behaves in the same way. If the chosen step holds 20, 21, 22, 23, today's result is those four floats. Asking for position 3 alone returns a single-element array containing 23. The native return code is still checked before any copying, so a step the native library rejects goes through CheckReturnCode whether or not a selection is given.

Positions have to be validated, and before the native read. A negative position or one equal to count would otherwise surface as an IndexOutOfRangeException from inside the copy, after the buffer has been allocated and filled. I check them all first and throw ArgumentOutOfRangeException carrying the offending value and the valid range. For the four-element item, position 4 is refused with a range of 0 to 3, and nothing has been allocated by then.

The check belongs inside the existing size conditions rather than ahead of them. When count is not positive, or the whole-item read finds no periods, both methods return null today. If validation ran first, an item without elements would throw for any non-empty selection, although the plain call returns null. Keeping the check inside means an item with nothing to read gives null in both forms, so a caller has one rule to remember.

The other odd selections need a decision too. An empty array is a selection of nothing, so it returns an empty array instead of quietly meaning everything; only null means everything. Repeated positions are allowed and repeat their values, since the caller's order defines the output. The result length is the number of positions times the number of steps, and I compute it under checked, as the existing allocation does, so an oversized request fails clearly.

I leave one neighbouring behaviour alone. The whole-item read calls getResxItemValues without looking at any result from it, whereas the timestep read checks its return code. Making the first one throw would alter what current callers get, and that is a separate decision. The selected form therefore inherits the same trust in the filled buffer, and the finally block still frees the memory if the copy throws.

Tests should pin the order above all: positions 2 and 0 over several steps must come back interleaved by step, not grouped by element. They should also confirm that the short and long forms with null agree value for value, that an empty selection gives an empty array, and that -1 and count are both refused while count - 1 is accepted. Since the wrapper calls a native library, these probably need a small result file as a fixture, with the expected selection computed from the full read.

@@ -146,6 +146,21 @@
         /// <returns>All values for requested item</returns>
         public static float[] GetResxItemValues(IntPtr fileHandle, IntPtr headerHandle, int itemNo)
         {
+            return GetResxItemValues(fileHandle, headerHandle, itemNo, null);
+        }
+
+        /// <summary>
+        /// Get values by item Rtn for selected elements only.
+        /// The native call still reads the entire item; the selection is applied when the values are copied out.
+        /// Values are ordered by step, then by the order of the requested elements.
+        /// </summary>
+        /// <param name="fileHandle">Handle to result file </param>
+        /// <param name="headerHandle">Handle to result file header</param>
+        /// <param name="itemNo">item(series) number</param>
+        /// <param name="elementIndices">Zero-based element positions within the item, or null for all elements</param>
+        /// <returns>Values of the requested elements for all periods; null if the item has no values</returns>
+        public static float[] GetResxItemValues(IntPtr fileHandle, IntPtr headerHandle, int itemNo, int[] elementIndices)
+        {
             int count = ResxResultDllAccess.getResxNumberOfItemElements(headerHandle, itemNo);
             // The step count comes from the header handle, unlike the .out reader, which asks the
             // file handle.
@@ -154,6 +169,9 @@
             float[] values = null;
             if (count > 0 && nSteps > 0)
             {
+                // Refuse a bad selection before the whole item is read.
+                CheckElementIndices(elementIndices, count);
+
                 IntPtr outArray = IntPtr.Zero;
                 try
                 {
@@ -162,8 +180,15 @@
                     // whole item in one pass.
                     outArray = Marshal.AllocHGlobal(new IntPtr((long)count * nSteps * sizeOfSingle));
                     ResxResultDllAccess.getResxItemValues(fileHandle, headerHandle, itemNo, outArray);
-                    values = new float[checked(count * nSteps)];
-                    Marshal.Copy(outArray, values, 0, (count * nSteps));
+                    if (elementIndices == null)
+                    {
+                        values = new float[checked(count * nSteps)];
+                        Marshal.Copy(outArray, values, 0, (count * nSteps));
+                    }
+                    else
+                    {
+                        values = CopySelectedElements(outArray, count, nSteps, elementIndices);
+                    }
                 }
                 finally
                 {
@@ -186,11 +211,28 @@
         /// <returns>All values for requested item at the given timestep</returns>
         public static float[] GetResxItemTimestepValues(IntPtr fileHandle, IntPtr headerHandle, int itemNo, int indexOfTimestep)
         {
+            return GetResxItemTimestepValues(fileHandle, headerHandle, itemNo, indexOfTimestep, null);
+        }
+
+        /// <summary>
+        /// Get values by item Rtn and timestep for selected elements only.
+        /// Values are in the order of the requested elements.
+        /// </summary>
+        /// <param name="fileHandle">Handle to result file</param>
+        /// <param name="headerHandle">Handle to result file header</param>
+        /// <param name="itemNo">Item in the result file</param>
+        /// <param name="indexOfTimestep">Timestep number</param>
+        /// <param name="elementIndices">Zero-based element positions within the item, or null for all elements</param>
+        /// <returns>Values of the requested elements at the given timestep; null if the item has no elements</returns>
+        public static float[] GetResxItemTimestepValues(IntPtr fileHandle, IntPtr headerHandle, int itemNo, int indexOfTimestep, int[] elementIndices)
+        {
             int count = ResxResultDllAccess.getResxNumberOfItemElements(headerHandle, itemNo);
             
             float[] values = null;
             if (count > 0)
             {
+                CheckElementIndices(elementIndices, count);
+
                 IntPtr outArray = IntPtr.Zero;
                 try
                 {
@@ -199,8 +241,15 @@
                     // The native return code is checked, so a bad step index throws rather than
                     // returning whatever the buffer holds.
                     EpanetResultFileWrapper.CheckReturnCode(ResxResultDllAccess.getResxItemTimeStepValues(fileHandle, headerHandle, itemNo, indexOfTimestep, outArray));
-                    values = new float[count];
-                    Marshal.Copy(outArray, values, 0, count);
+                    if (elementIndices == null)
+                    {
+                        values = new float[count];
+                        Marshal.Copy(outArray, values, 0, count);
+                    }
+                    else
+                    {
+                        values = CopySelectedElements(outArray, count, 1, elementIndices);
+                    }
                 }
                 finally
                 {
@@ -277,6 +326,50 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Check that every requested element position lies within the item.
+        /// </summary>
+        /// <param name="elementIndices">Zero-based element positions, or null for all elements</param>
+        /// <param name="count">Number of elements in the item</param>
+        private static void CheckElementIndices(int[] elementIndices, int count)
+        {
+            if (elementIndices == null)
+                return;
+
+            foreach (int elementIndex in elementIndices)
+            {
+                if (elementIndex < 0 || elementIndex >= count)
+                    throw new ArgumentOutOfRangeException("elementIndices", elementIndex, "Element index must be between 0 and " + (count - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copy the values of the requested elements out of a buffer ordered by step then element.
+        /// </summary>
+        /// <param name="source">Buffer holding count * nSteps values</param>
+        /// <param name="count">Number of elements in the item</param>
+        /// <param name="nSteps">Number of steps in the buffer</param>
+        /// <param name="elementIndices">Zero-based element positions, already checked</param>
+        /// <returns>Values ordered by step, then by requested element</returns>
+        private static float[] CopySelectedElements(IntPtr source, int count, int nSteps, int[] elementIndices)
+        {
+            int sizeOfStep = count * Marshal.SizeOf(typeof(float));
+            float[] values = new float[checked(elementIndices.Length * nSteps)];
+            float[] stepValues = new float[count];
+            IntPtr stepStart = source;
+            int position = 0;
+
+            for (int step = 0; step < nSteps; step++)
+            {
+                Marshal.Copy(stepStart, stepValues, 0, count);
+                foreach (int elementIndex in elementIndices)
+                    values[position++] = stepValues[elementIndex];
+
+                stepStart = IntPtr.Add(stepStart, sizeOfStep);
+            }
+            return values;
+        }
         #endregion
        
     }
